The end-of-match banner renders the winning player's name raw. A name that uses characters the metal font has no glyph for, for example lower-case letters if the font only carries capitals, can make measuring or drawing throw mid-match. A long name simply runs off the edge of the screen.

The banner should always show something sensible for any name. Missing glyphs should be substituted or dropped. Names too wide for the space around the top anchor should be shrunk to fit, and when even that is not enough they should be shortened with an ellipsis. Team names and the WINS line should look exactly as they do now.

Today Draw picks the top line in one of two ways. In team play it uses "RED" or "BLUE". Otherwise it uses _player.Individual.Name as it stands. It passes that string straight to _metalFont.MeasureString and then to SpriteBatch.DrawString, and centres it on WinnerTop.Position by subtracting half the measured size. Nothing checks the string against the font, and nothing bounds its width. The team strings and "WINS" are fixed literals that the font evidently covers. The player name, though, is whatever the individual was given, and that is the one input Draw cannot vouch for.

A SpriteFont refuses characters it has no glyph for unless it declares a DefaultCharacter. With no DefaultCharacter, MeasureString throws. Since Draw runs every frame once a winner is set, one unsupported character in a name would bring the game down exactly at the moment of victory. The font's name and the all-capital literals suggest it is a decorative face with a limited character set. A name typed in mixed case is probably the most likely way to hit this.

The second gap is width. The text is centred on WinnerTop, so a name wider than the screen spills over both edges. Each half loses whatever lies past the nearer edge. Nothing scales it or cuts it.

I keep the fix inside the overlay, because it is the overlay's job to turn a winner into something drawable. In LoadContent, right after the font is loaded, I build a HashSet<char> from _metalFont.Characters. Lookups are then cheap in a loop that runs per character per frame.

A new PrepareText cleans the player's name. Control characters become a space, so a stray newline cannot turn the banner into two lines. Each character the font has is kept. Otherwise its upper-case form is tried, which is the natural fallback for a capitals-only face. If that fails and the font declares a DefaultCharacter, the original character is left for the font to substitute. Failing that, '?' is used if the font has it, and the character is dropped as a last resort. The result is trimmed. A null name becomes an empty string instead of reaching MeasureString, so the banner shows only WINS rather than failing.

A new FitText handles width. Because the text is centred on WinnerTop.Position.X, it spreads equally either way. The nearer screen edge therefore limits it: the space available is twice the smaller of centreX and screenWidth minus centreX, less a 16 pixel margin on each side. I read the screen width from Game.SpriteBatch.GraphicsDevice.Viewport.Width. If the text fits, the scale is 1 and the text is unchanged. If it does not, the scale becomes available divided by width. Below a 0.5 floor the text would be too small to read, so at that point I hold the scale at 0.5 and shorten the string from the end. Each shortened candidate gets "..." appended, if the font has '.', and I stop at the first one that fits at that scale. If available comes out zero or negative, because the anchor sits off-screen or inside the margin, I leave the text at scale 1. Shrinking toward nothing would help no one.

I considered the obvious alternatives. One is to pass the name straight through and rely on setting a DefaultCharacter on the font. That only works if the content pipeline declares one, and it fixes nothing about width. Another is to clean the name once in SetWinningPlayer and store it. But Draw chooses between _team and _player by IsTeamPlay, independently of which Set call ran, and I do not want to change that rule. So Draw keeps its selection and applies PrepareText to the player branch only. It then runs FitText on whichever string was chosen. The team words pass through unchanged at scale 1 on any reasonable screen. Recomputing per frame costs a handful of measurements on a short string, which is negligible for a one-off banner.

Drawing the fitted text needs the DrawString overload that takes rotation, origin, scale, effects and layer depth. I pass rotation 0, Vector2.Zero as the origin and SpriteEffects.None. I also pass layer depth 0, which I believe is what the simple overload uses. At scale 1 the output matches today's. Centring must account for the scale, so the half size is the measured size times 0.5 times the scale. The existing integer snapping of the position then applies to that scaled offset as before. I keep the origin at zero rather than centring through the origin argument, so that the snapped top-left stays the single place that decides pixel alignment. The WINS line keeps its plain DrawString call and its unscaled measurement.

Take a concrete case under the present lines. The name is "Sam", the font lacks 'a' and 'm' and has no DefaultCharacter. MeasureString throws on the first frame of the overlay. Under the new lines PrepareText yields "SAM" and the banner draws it at full size. A name whose characters are all present and that fits comes through identical, measured and drawn at scale 1. That is the same result as before for every name that worked.

Now a width example. Assume a 1280 wide viewport with WinnerTop at x = 640, which gives 2 × (640 − 16) = 1248 pixels available. A name measuring 900 wide draws at scale 1 as before. One measuring 2000 wide currently spills 360 pixels past each edge; it will instead draw at 1248 / 2000 = 0.624 and just fit. One measuring 3000 wide would need 0.416, which is under the floor. So it draws at 0.5, and characters are removed until the remainder plus "..." measures at most 2496 unscaled.

The edge cases I keep in mind are these. An empty string measures zero and draws nothing, as MeasureString of "" would today. Truncation could split a surrogate pair, but surrogates only survive PrepareText when the font has a DefaultCharacter, and that same default covers the lone half. If the font lacks '.', the cut is made without an ellipsis. If no prefix fits at all, only the ellipsis remains. One caveat needs checking: if the sprite batch is begun with a scaling transform, the viewport width may not equal the coordinate space WinnerTop lives in. The margin calculation would then be somewhat off. It is probably drawn in viewport pixels, given how the text is centred directly on visual positions.

Nothing the battle scene relies on changes. The constructor, LoadContent, both Set methods, Update, Draw and the WinnerStoryboard property keep their signatures. The frame-time check on WinnerStoryboard still reads the same storyboard. The font texture swapping and the static recoloured textures are untouched. The new members are private. The only new imports are System.Collections.Generic for the set and System.Text for the builder, and the header comment gains a sentence describing the fitting.

A test should pin down several things. A name of present characters is returned unchanged. Lower-case letters map to capitals when only capitals exist. Unmappable characters become '?' or vanish according to what the font offers. A control character becomes a space, and a null name gives an empty string. For FitText, it should confirm scale 1 for a fitting string and the exact ratio for a moderately long one. It should also confirm that at the floor the result measures within the limit and ends in "..." when '.' is available. Finally, a non-positive available width should leave the text alone at scale 1.

@@ -4,11 +4,14 @@
  * storyboard, fetches its named visuals and builds recoloured copies of the metal font's texture
  * once for all instances. SetWinningPlayer or SetWinningTeam then swaps the chosen texture into
  * the font through reflection and restarts the storyboard, after which Update advances it and Draw
- * renders the current frame.
+ * renders the current frame. A player's name is cleaned of characters the metal font cannot
+ * draw and, if too wide for the space around WinnerTop, scaled down or shortened to fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using Bismuth.Framework.Graphics;
 using Bismuth.Framework.Storyboarding;
@@ -24,7 +27,21 @@
     public class WinnerOverlay
     {
         #region fields
+        /// <summary>
+        /// Smallest scale a winner's name is drawn at; narrower space shortens the name instead.
+        /// </summary>
+        private const float MinimumTextScale = 0.5f;
+        /// <summary>
+        /// Gap, in pixels, kept between a fitted name and the screen edge.
+        /// </summary>
+        private const float ScreenMargin = 16f;
+        /// <summary>
+        /// Stands in for a character the metal font cannot draw, when the font has it.
+        /// </summary>
+        private const char ReplacementCharacter = '?';
+
         private SpriteFont _metalFont;
+        private HashSet<char> _fontCharacters;
         /// <summary>
         /// Static, so the recoloured textures are built once and shared by every overlay;
         /// ColorIndex picks slots 0 to 9 directly, and SetWinningTeam reads slot 7 + (int)team.
@@ -110,6 +127,7 @@
             winBannerAnim.EasingFunction = new TanEase() { EasingMode = EasingMode.EaseInOut };
 
             _metalFont = Game.Content.Load<SpriteFont>("Fonts/MetalFontP1");
+            _fontCharacters = new HashSet<char>(_metalFont.Characters);
 
             // This relies on SpriteFont's non-public _texture field. If the field is not
             // present, _fontTextureField is null and the GetValue and SetValue calls will throw.
@@ -182,12 +200,16 @@
             }
             else
             {
-                text = _player.Individual.Name;
-            }
+                text = PrepareText(_player.Individual.Name);
+            }
+
+            float textScale;
+            text = FitText(text, WinnerTop.Position.X, out textScale);
 
             // Half sizes, so subtracting them from a visual's position centres the text on it: a
-            // 100x20 string at (320, 100) starts at (270, 90).
-            Vector2 textSize = _metalFont.MeasureString(text) * 0.5f;
+            // 100x20 string at (320, 100) starts at (270, 90). The winner's text is measured at
+            // the scale it is drawn with.
+            Vector2 textSize = _metalFont.MeasureString(text) * (0.5f * textScale);
             Vector2 winSize = _metalFont.MeasureString("WINS") * 0.5f;
 
             textSize = WinnerTop.Position - textSize;
@@ -203,10 +225,96 @@
             // Banner first, then the two strings, then PressToContinue on top.
             WinnerBanner.Draw(Game.SpriteBatch);
 
-            Game.SpriteBatch.DrawString(_metalFont, text, textSize, Color.White);
+            Game.SpriteBatch.DrawString(_metalFont, text, textSize, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
             Game.SpriteBatch.DrawString(_metalFont, "WINS", winSize, Color.White);
 
             PressToContinue.Draw(Game.SpriteBatch);
+        }
+
+        /// <summary>
+        /// Returns the name with every character the metal font cannot draw dealt with, so that
+        /// MeasureString and DrawString never meet a missing glyph. Control characters become a
+        /// space. A missing character is tried in upper case, then left for the font's
+        /// DefaultCharacter if it has one, then replaced by ReplacementCharacter if the font has
+        /// that, and dropped otherwise. A null name gives an empty string.
+        /// </summary>
+        private string PrepareText(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                char ch = char.IsControl(c) ? ' ' : c;
+
+                if (_fontCharacters.Contains(ch))
+                {
+                    builder.Append(ch);
+                    continue;
+                }
+
+                char upper = char.ToUpperInvariant(ch);
+                if (_fontCharacters.Contains(upper))
+                {
+                    builder.Append(upper);
+                }
+                else if (_metalFont.DefaultCharacter.HasValue)
+                {
+                    builder.Append(ch);
+                }
+                else if (_fontCharacters.Contains(ReplacementCharacter))
+                {
+                    builder.Append(ReplacementCharacter);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fits text that is centred on centreX inside the screen, keeping ScreenMargin from the
+        /// nearer edge. Text that fits keeps scale 1. Wider text is scaled down, but not below
+        /// MinimumTextScale; past that it is shortened from the end and given an ellipsis when
+        /// the font has '.'. If there is no room at all the text is left as it is.
+        /// </summary>
+        private string FitText(string text, float centreX, out float scale)
+        {
+            int screenWidth = Game.SpriteBatch.GraphicsDevice.Viewport.Width;
+            // Centred text spreads equally both ways, so the nearer edge decides the room.
+            float available = 2f * (Math.Min(centreX, screenWidth - centreX) - ScreenMargin);
+            float width = _metalFont.MeasureString(text).X;
+
+            if (available <= 0f || width <= available)
+            {
+                scale = 1f;
+                return text;
+            }
+
+            scale = available / width;
+            if (scale >= MinimumTextScale)
+            {
+                return text;
+            }
+
+            // Too long even at the smallest scale: shorten and end with an ellipsis.
+            scale = MinimumTextScale;
+            float limit = available / MinimumTextScale;
+            string ellipsis = _fontCharacters.Contains('.') ? "..." : string.Empty;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (_metalFont.MeasureString(candidate).X <= limit)
+                {
+                    return candidate;
+                }
+            }
+
+            return ellipsis;
         }
         #endregion
 
